Renaming a project can leave it half renamed. The check for an existing directory or file with the new name runs only after the cloud and local database names have already changed, so a name clash leaves the database renamed while the files are not. If moving the directory works but renaming the file then fails, the project sits under the new directory while the recent list still points at the old path. Names that cannot be used on disk, blank names and projects at a drive root are not caught before changes begin. A rename should either complete or leave everything as it was.

Rename works through its steps in a fixed order. It prompts the user to stop recording, disconnects the knowledge pack and calls UpdateProjectDatabases(newName). Only after that does it work out the paths on disk: oldDirectory, oldProjectName, oldProjectFileName, projectsDirectory and newProjectPath. Then it checks whether the target directory or file already exists, and last it moves things. Every failure in the file section shows a toast and returns false, but by then the database step has already finished.

UpdateProjectDatabases changes real state. For a cloud project with a connection it sets ProjectDao.Name and calls ProjectDao.Update(). It then copies the cloud properties onto the local ProjectEntity and saves it. For a local-only project it sets projectEntity.Name. Once that returns success, nothing in Rename ever undoes it.

Here is the first concrete case. A project lives at C:\Projects\Alpha\Alpha plus the project extension, C:\Projects\Beta already exists, and the user renames to "Beta". Today the user is asked to unlock, and the cloud and local names become "Beta". Only then does the Directory.Exists(newProjectDirectory) check fire and show "A project already exists with the name Beta". The files stay under Alpha while the stored names say Beta, and the summary's Name would then read "Beta (Local: Alpha)". The clash check only reads the file system, so nothing stops it from running before anything is changed. I also want it to run before StopRecordingPrompt, so the user is not asked to stop recording for a rename that cannot go ahead.

The second case is a partial move. FileOperations.RenameDirectory(oldDirectory, newProjectDirectory) succeeds and RenameFile then fails. The project now sits at C:\Projects\Beta\Alpha.ext, but the method returns before the recent entries, the open builder and ProjectSummaryDto are pointed anywhere. Every reference still names C:\Projects\Alpha\Alpha.ext, which no longer exists, and the database says Beta. When that second step fails, the directory has to go back where it was, and the database names with it.

I am splitting the work into a planning step and a restore step. A private TryPlanRename validates the name and, for a local project, computes the same paths Rename computes now. It runs the same two existence checks with the same case-insensitive exceptions and the same messages, and it returns the results in a small private RenamePlan. Its MoveDirectory flag is the old !newName.Equals(oldProjectName) branch. Its RenameFileOnly flag is the old else-if condition, which reduces to names equal but file name different. Rename then uses plan.NewProjectPath, plan.OldDirectory and plan.NewProjectDirectory in place of its locals. I considered keeping the path code inline and just moving the conflict block upward. That would have split the path derivation across the prompt, though, and the planning step is where the new checks belong as well.

Validation rests on what the code can actually see. A blank or whitespace name is rejected in every case. For a project with a local path, I reject names containing Path.GetInvalidFileNameChars() and names ending in a space or a period. Windows silently drops those trailing characters, so the directory created would not match the name used in newProjectPath. A cloud-only project has nothing on disk, so it skips the file-name checks and behaves as before, apart from the blank-name rejection.

There is one more path failure. If the project file sits directly at a drive root, for example C:\Alpha.ext, then oldDirectory is C:\ and Path.GetDirectoryName of that is null. Path.Combine(null, ...) then throws, and today that happens after the databases are renamed. The plan now reports "A project stored at the root of a drive cannot be renamed" and changes nothing. An empty result from GetDirectoryName is handled the same way.

Restoring needs the old names, and only Rename can capture them. For the cloud, I keep ProjectDao.Name, but only when ProjectDao is non-null and the connection is up, which is exactly the condition under which UpdateProjectDatabases changes it. Otherwise previousCloudName is null, meaning "not changed". For the local name I add ReadLocalProjectName. It opens the database the same way UpdateProjectDatabases does and reads FirstOrDefault()?.Name. It opens this project's database, so it runs after databaseFileLocation is captured and before that value is written back. I reword the existing comment about setting the location back so it covers reading as well as updating. If the read fails, UpdateProjectDatabases will fail the same way and return early, so a null here never reaches a restore.

RevertProjectDatabases puts the cloud name back with ProjectDao.Update(). If that update fails, it resets the in-memory name to the stored one, following the pattern UpdateProjectDatabases already uses. It then reopens the local database and sets the entity name back. When the cloud restore succeeded, it first calls SetCloudProperties(ProjectDao) so the local copy of the cloud fields matches again, and only then sets Name. That way a local name that differed from the cloud name before the rename comes back exactly. Afterwards it restores DatabaseSupport.DatabaseFileLocation, shows one error toast if anything could not be restored, and calls RefreshBindings so Name reflects whatever ProjectDao.Name ended up as. I did not reuse UpdateProjectDatabases(oldName) for this. It would overwrite the local name with the cloud name whenever the two differed, and it would also re-read the connection state.

The restore runs at three points: when the directory move fails, when the file-only rename fails, and when the file rename after a directory move fails. In that last case the directory is moved back first, because LocalProjectPath has to exist again before the restore can open the database there. If moving the directory back also fails, I log it, show a toast naming where the project now is, and leave the names alone. The directory already carries the new name, so the stored new name is the closest match to what is on disk. A restore that opens the database after SqliteConnection.ClearAllPools may leave a pooled connection behind, but no move follows it, so that does not matter.

Some things callers can rely on stay as they are. UpdateProjectDatabases keeps its signature and behaviour, so the test that calls it directly is unaffected. The dialog still awaits Rename and gets true or false. The success path is unchanged: same toasts, same recent-entry update matched with OrdinalIgnoreCase against previousProjectPath, same builder update, same save and reload. The existing error texts for clashes and move failures are kept word for word. What changes for a user is that a clash, blank name, unusable name or root-level project is reported before the unlock prompt, and that failed moves no longer leave the project split between two names.

A third example covers the file-only branch. For C:\Projects\Beta\Alpha.ext renamed to "Beta", MoveDirectory is false and RenameFileOnly is true. If Beta.ext already exists, both today and after the change the message is "A project file already exists with the name Beta" plus the extension. Today that comes after the rename to Beta in the database. Now it comes before any prompt and the database is untouched. If File.Exists is false but RenameFile fails, today the database stays Beta. Now it returns to the previous names.

The header comment and Rename's summary describe the order of steps, so both get updated to mention the checks that come first and the restore on failure. The restore needs no new imports: Path, Directory, File, LINQ and the logging helpers are all already in use.

Tests should pin down several things. A clash with an existing directory leaves ProjectDao.Name and the local entity name unchanged and never reaches the unlock prompt. Names containing invalid characters or ending in "." are rejected only for projects with a local path. A failed file rename after a successful directory move ends with the directory back at its old path and the old local name restored. A case-only rename such as "alpha" for "Alpha" still skips the existence checks and still moves the directory.

@@ -2,11 +2,12 @@
  * Describes one project in the project selection views by combining a recent-project record, which
  * holds the local path and last access date, with an optional cloud ProjectDao. It derives the
  * display name, server state, state text, colour and tooltip from the two. Data arrives through
- * the constructors and the Load overloads. Rename is the main operation: it asks for the project
- * to be unlocked, updates the cloud and local databases, moves the project directory or file on
- * disk, points recent entries and the open builder at the new path, and saves and reloads the
- * recent list. Most bound properties are computed, so RefreshBindings raises their change
- * notifications.
+ * the constructors and the Load overloads. Rename is the main operation: it checks the new name
+ * and the target location, asks for the project to be unlocked, updates the cloud and local
+ * databases, moves the project directory or file on disk, points recent entries and the open
+ * builder at the new path, and saves and reloads the recent list. If a move on disk fails, the
+ * directory and the database names are put back. Most bound properties are computed, so
+ * RefreshBindings raises their change notifications.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Common.Utilities.Enumerations;
@@ -34,6 +35,19 @@
         private bool isFileError;
         private bool isSelected;
 
+        /// <summary>
+        /// Paths worked out for a rename before anything changes. Neither flag is set when the new
+        /// name already matches both the directory name and the file name exactly.
+        /// </summary>
+        private sealed class RenamePlan
+        {
+            public string OldDirectory { get; set; }
+            public string NewProjectPath { get; set; }
+            public string NewProjectDirectory { get; set; }
+            public bool MoveDirectory { get; set; }
+            public bool RenameFileOnly { get; set; }
+        }
+
         //Constructors
         public ProjectSummary(ProjectDao projectDao)
         {
@@ -395,12 +409,198 @@
         }
 
         /// <summary>
-        /// Returns false after showing a toast at the first failure. Later steps depend on earlier
-        /// ones: the database rename happens before any file moves, and the file moves happen
-        /// before the recent entries are updated.
+        /// Checks the new name and, for a local project, works out the new paths and looks for a
+        /// directory or file already in the way. Nothing is changed here; a toast is shown and
+        /// false returned when the rename cannot go ahead. A cloud-only project gets no plan.
+        /// </summary>
+        private bool TryPlanRename(string newName, out RenamePlan plan)
+        {
+            plan = null;
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                ErrorToast("Project name cannot be empty");
+                return false;
+            }
+
+            // A cloud-only project has nothing on disk to move.
+            if (string.IsNullOrEmpty(LocalProjectPath))
+            {
+                return true;
+            }
+
+            // Windows drops a trailing space or period from directory and file names, so such a
+            // name would not match the directory it creates.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || newName.EndsWith(" ")
+                || newName.EndsWith("."))
+            {
+                Error($"Project name '{newName}' cannot be used as a file name");
+                ErrorToast($"The name {newName} cannot be used for a project. Names cannot contain characters that are not allowed in file names or end with a space or a period");
+                return false;
+            }
+
+            var oldDirectory = Path.GetDirectoryName(LocalProjectPath);
+            // Example: for C:\Projects\Alpha\Alpha plus extension renamed to "Beta",
+            // oldDirectory is C:\Projects\Alpha, both old names are "Alpha", projectsDirectory
+            // is C:\Projects, and the new path is C:\Projects\Beta\Beta plus the project
+            // extension.
+            var oldProjectName = Path.GetFileName(oldDirectory);
+            var oldProjectFileName = Path.GetFileNameWithoutExtension(LocalProjectPath);
+            var projectsDirectory = Path.GetDirectoryName(oldDirectory);
+            if (string.IsNullOrEmpty(projectsDirectory))
+            {
+                Error($"Project directory has no parent at '{oldDirectory}'");
+                ErrorToast("A project stored at the root of a drive cannot be renamed");
+                return false;
+            }
+
+            var projectFile = $"{newName}{Resources.ExtensionProjectFile}";
+            var newProjectPath = Path.Combine(projectsDirectory, newName, projectFile);
+            var newProjectDirectory = Path.GetDirectoryName(newProjectPath);
+            // The directory name differs (case-sensitive), so the directory is moved and then the
+            // file. Otherwise only the file is renamed when its name differs.
+            var moveDirectory = !newName.Equals(oldProjectName);
+            var renameFileOnly = !moveDirectory && !newName.Equals(oldProjectFileName);
+
+            // The existing-directory check is skipped when only the case differs, because that
+            // directory is the project's own. The same holds for the file check.
+            if (moveDirectory
+                && !newName.Equals(oldProjectName, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(newProjectDirectory))
+            {
+                Error($"Directory already exists at '{newProjectDirectory}'");
+                ErrorToast($"A project already exists with the name {newName}. Move or delete the existing directory to update the current project path");
+                return false;
+            }
+
+            if (renameFileOnly
+                && !newName.Equals(oldProjectFileName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(newProjectPath))
+            {
+                Error($"File already exists at '{newProjectPath}'");
+                ErrorToast($"A project file already exists with the name {projectFile}. Move or delete the existing file to update the current project path");
+                return false;
+            }
+
+            plan = new RenamePlan
+            {
+                OldDirectory = oldDirectory,
+                NewProjectPath = newProjectPath,
+                NewProjectDirectory = newProjectDirectory,
+                MoveDirectory = moveDirectory,
+                RenameFileOnly = renameFileOnly
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name stored in the local project database so a failed rename can put it back.
+        /// This opens the project's database, so the caller sets the database location back.
+        /// </summary>
+        private string ReadLocalProjectName()
+        {
+            if (string.IsNullOrEmpty(LocalProjectPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                DatabaseSupport.CreateProjectDatabase(LocalProjectPath);
+                return DatabaseSupport.GetProjectEntities().FirstOrDefault()?.Name;
+            }
+            catch (Exception ex)
+            {
+                ServerLog(nameof(ReadLocalProjectName), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the names that <see cref="UpdateProjectDatabases"/> changed when a later step
+        /// of a rename fails. A null name means that store was not changed and is left alone. The
+        /// open project's database location is set back afterwards, and a toast is shown if either
+        /// name could not be restored.
+        /// </summary>
+        private void RevertProjectDatabases(string previousCloudName, string previousLocalName, string databaseFileLocation)
+        {
+            var reverted = true;
+            var cloudReverted = false;
+            if (ProjectDao != null && previousCloudName != null)
+            {
+                var renamedCloudName = ProjectDao.Name;
+                ProjectDao.Name = previousCloudName;
+                var cloudResults = ProjectDao.Update();
+                if (cloudResults.Success)
+                {
+                    cloudReverted = true;
+                }
+                else
+                {
+                    // Keeps the in-memory cloud name equal to the stored one.
+                    ProjectDao.Name = renamedCloudName;
+                    Error($"Could not restore cloud project name '{previousCloudName}'");
+                    reverted = false;
+                }
+            }
+
+            if (previousLocalName != null && !string.IsNullOrEmpty(LocalProjectPath))
+            {
+                try
+                {
+                    DatabaseSupport.CreateProjectDatabase(LocalProjectPath);
+                    var projectEntity = DatabaseSupport.GetProjectEntities().FirstOrDefault();
+                    if (projectEntity == null)
+                    {
+                        Error($"Project file was empty at '{LocalProjectPath}'");
+                        reverted = false;
+                    }
+                    else
+                    {
+                        if (cloudReverted)
+                        {
+                            projectEntity.SetCloudProperties(ProjectDao);
+                        }
+                        projectEntity.Name = previousLocalName;
+                        var localResults = projectEntity.Update();
+                        if (!localResults.Success)
+                        {
+                            Error($"Could not restore local project name '{previousLocalName}'");
+                            reverted = false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ServerLog(nameof(RevertProjectDatabases), ex);
+                    reverted = false;
+                }
+            }
+
+            DatabaseSupport.DatabaseFileLocation = databaseFileLocation;
+            if (!reverted)
+            {
+                ErrorToast("Project name could not be restored. See event log for details");
+            }
+            RefreshBindings();
+        }
+
+        /// <summary>
+        /// Returns false after showing a toast at the first failure. The name and, for a local
+        /// project, the target directory or file are checked before the user is asked to unlock
+        /// the project, so a rejected name changes nothing. The database rename happens before any
+        /// file moves, and the file moves happen before the recent entries are updated; if a move
+        /// fails, the directory is moved back and the database names are restored.
         /// </summary>
         public async Task<bool> Rename(string newName)
         {
+            // Name and path checks come first, so nothing is stopped or changed for a rename that
+            // cannot complete.
+            if (!TryPlanRename(newName, out var plan))
+            {
+                return false;
+            }
+
             // Prompt user to unlock project to continue.
             // If the project is open and the project directory is renamed, the archive manager will not be able to create new files in the project.
             var unlocked = await CaptureDataSupport.StopRecordingPrompt();
@@ -412,9 +612,15 @@
             // If connected, close the knowledge pack port.
             CaptureDataSupport.DisconnectFromKnowledgePack();
 
-            // Updating opens this project's database, so the open project's database is set back
-            // afterwards (a rename of the open project moves it below).
+            // Reading and updating open this project's database, so the open project's database is
+            // set back afterwards (a rename of the open project moves it below).
             var databaseFileLocation = DatabaseSupport.DatabaseFileLocation;
+            // Names kept so a failed move can restore them. The cloud name is kept only when
+            // UpdateProjectDatabases is going to change it.
+            var previousCloudName = ProjectDao != null && MainWindowSupport.Model.ConnectModel.Connected
+                ? ProjectDao.Name
+                : null;
+            var previousLocalName = ReadLocalProjectName();
             var results = UpdateProjectDatabases(newName);
             // Restored on success and failure alike, before the result is checked.
             DatabaseSupport.DatabaseFileLocation = databaseFileLocation;
@@ -430,62 +636,46 @@
                 // Pooled connections keep the project file open, which blocks the moves on Windows.
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                 //Rename project directory and files
-                var oldDirectory = Path.GetDirectoryName(LocalProjectPath);
-                // Example: for C:\Projects\Alpha\Alpha plus extension renamed to "Beta",
-                // oldDirectory is C:\Projects\Alpha, both old names are "Alpha", projectsDirectory
-                // is C:\Projects, and the new path is C:\Projects\Beta\Beta plus the project
-                // extension.
-                var oldProjectName = Path.GetFileName(Path.GetDirectoryName(LocalProjectPath));
-                var oldProjectFileName = Path.GetFileNameWithoutExtension(LocalProjectPath);
-                var projectsDirectory = Path.GetDirectoryName(oldDirectory);
-                var projectFile = $"{newName}{Resources.ExtensionProjectFile}";
-                var newProjectPath = Path.Combine(projectsDirectory, newName, projectFile);
-                var newProjectDirectory = Path.GetDirectoryName(newProjectPath);
-                // The directory name differs (case-sensitive), so the directory is moved and then
-                // the file. The existing-directory check is skipped when only the case differs,
-                // because that directory is the project's own.
-                if (!newName.Equals(oldProjectName))
-                {
-                    if (!newName.Equals(oldProjectName, StringComparison.OrdinalIgnoreCase)
-                        && Directory.Exists(newProjectDirectory))
-                    {
-                        Error($"Directory already exists at '{newProjectDirectory}'");
-                        ErrorToast($"A project already exists with the name {newName}. Move or delete the existing directory to update the current project path");
-                        return false;
-                    }
-
-                    var updateDirectory = FileOperations.RenameDirectory(oldDirectory, newProjectDirectory);
+                var newProjectPath = plan.NewProjectPath;
+                if (plan.MoveDirectory)
+                {
+                    var updateDirectory = FileOperations.RenameDirectory(plan.OldDirectory, plan.NewProjectDirectory);
                     if (!updateDirectory)
                     {
                         ErrorToast("Could not rename directory files. See event log for details");
+                        RevertProjectDatabases(previousCloudName, previousLocalName, databaseFileLocation);
                         return false;
                     }
                     // After the directory move, the file still has its old name inside the new
                     // directory.
-                    string oldProjectPath = Path.Combine(newProjectDirectory, Path.GetFileName(LocalProjectPath));
+                    string oldProjectPath = Path.Combine(plan.NewProjectDirectory, Path.GetFileName(LocalProjectPath));
                     var updateFile = FileOperations.RenameFile(oldProjectPath, newProjectPath);
                     if (!updateFile)
                     {
                         ErrorToast("Could not rename file. See event log for details");
+                        // The directory goes back first, so the database is found at the old path
+                        // again and the recent entries still point at the project.
+                        if (!FileOperations.RenameDirectory(plan.NewProjectDirectory, plan.OldDirectory))
+                        {
+                            // The directory already carries the new name, so the stored new name
+                            // is left as it is.
+                            Error($"Could not move project directory back to '{plan.OldDirectory}'");
+                            ErrorToast($"Project directory could not be restored and is now at '{plan.NewProjectDirectory}'");
+                            return false;
+                        }
+                        RevertProjectDatabases(previousCloudName, previousLocalName, databaseFileLocation);
                         return false;
                     }
-                    Success($"Project location updated '{newProjectDirectory}'");
+                    Success($"Project location updated '{plan.NewProjectDirectory}'");
                 }
                 //Rename project file
-                else if (newName.Equals(oldProjectName) && !newName.Equals(oldProjectFileName))
-                {
-                    if (!newName.Equals(oldProjectFileName, StringComparison.OrdinalIgnoreCase)
-                        && File.Exists(newProjectPath))
-                    {
-                        Error($"File already exists at '{newProjectPath}'");
-                        ErrorToast($"A project file already exists with the name {projectFile}. Move or delete the existing file to update the current project path");
-                        return false;
-                    }
-
+                else if (plan.RenameFileOnly)
+                {
                     var updateFile = FileOperations.RenameFile(LocalProjectPath, newProjectPath);
                     if (!updateFile)
                     {
                         ErrorToast("Could not rename file. See event log for details");
+                        RevertProjectDatabases(previousCloudName, previousLocalName, databaseFileLocation);
                         return false;
                     }
                     Success($"Project file updated '{newProjectPath}'");
